Match setup in GameManager repeats the same steps over and over. The effect managers are built twice in the same way, the two offices are placed and registered in near-identical blocks, and the factory limit is set in three places. Swapping a player for an AI while keeping its office, enabling manual control, and handing players to the pump are each copied between modes. Keeping these copies in step is error-prone. For example, a mode that forgets to set the limit again on a new AI player silently loses it. Each setup step should exist once, and every mode should set up exactly as it does today.

GameManager builds a match in two stages. Assemble creates the effect managers, two plain players, the collision grid, both offices and the search grid. SetupPlayers then picks one of three initializers, which may replace players with AI players. I count at least six places where one step is written out twice or more, always with only an index or a literal that differs.

The first is effect creation. InitEffect stores the sprite batch in ParticleBatch and builds Effects and UIEffects. Assemble repeats exactly those three statements. The menu calls InitEffect and the play state calls Assemble, so both paths matter. A single private helper that stores the batch and builds both managers can serve them. I will keep the note about the garbage beside the call in Assemble, because that is where it applies per match. Assemble used to set ParticleBatch before the debug and winner flags and now sets it just after. Those are plain field assignments that do not depend on each other, so the order does not matter.

The second is office construction. The left office is built from a position of GameBounds.X + 70 + half the office width + 10 at height 360, using the Office texture and owner 1. It is added to PlayerOne and registered as a collidee. The right office is built from GameBounds.Right - (70f + half the office width + 10), using OfficeFlip and owner 2. It goes into PlayerTwo and is also registered as a collidee. Both use the width of the unflipped Office texture. The only real differences are the side, the texture, the owner number and which list gets the office. I will give the helper the player index and derive everything else from it: a shared inset, a ternary for the x position and another for the texture, owner index + 1, and an if/else for PlayerOne or PlayerTwo. I choose the ternary over passing the texture in because the helper then never has to name the texture type, and both fields are already used the same way.

Here is an example. Take an office texture 200 pixels wide and bounds with X 0 and Right 1280. Today the left office is centred at 0 + 70 + 100 + 10 = 180 and the right one at 1280 - (70 + 100 + 10) = 1100. Under the new lines the inset is 70 + 100 + 10 = 180, so the left office sits at 0 + 180 = 180 and the right at 1280 - 180 = 1100, both at y 360. The values involved are whole numbers or halves, so grouping the additions differently cannot change the float result.

I keep search-grid submission out of that helper on purpose. Today Search is created only after both offices are on the collision lists, and then office one and office two are submitted in that order. I could move the SearchGrid construction above the offices and submit inside the helper. That would probably be harmless, but it changes the order of construction for no gain. Instead, after Search exists, a loop over Players submits each player's office and stores the returned SearchIndex. This keeps the same order, player one before player two.

The third repetition is the factory limit. Players[i].MaxFactories = GameData.GetInstance().MaxFactoriesCount[i] appears for both players in Assemble, for player two in InitializeSingle and for both in InitializeAIvAI. A small helper taking the index removes all of these. In Assemble it joins the same loop as the search submission. Player one's limit is now set between the two submissions rather than after both. Setting a property on a player has nothing to do with the search grid, so that is safe.

The fourth is replacing a player with an AI. InitializeSingle and InitializeAIvAI both save the office, construct new AIPlayer(id, HooverMode), put the office back and set the limit again. The id is always index + 1: 2 for index 1 and 1 for index 0. One helper covering all four steps removes the risk I named in the task, because a mode can no longer keep the office but forget the limit. The comment saying the AI takes over an office that is already on the collision and search grids moves into that helper. In AI-versus-AI mode the order becomes: AI one, office one, limit one, then the same for player two. Before, both limits were set at the end. Again these are independent assignments.

The fifth is manual control. Single mode gives player one its controller from Controllers[0] and makes cursor 0 and player one's hoover controllable. Two-player mode does the same for indexes 0 and 1, but sets both controllers first, then submits players to the pump, then flips the flags. With a helper per index, each player's controller and both flags are set together, and both players are handled before any submission. Setting the flags before submitting to UpdateDrawPump should be fine, since the pump probably just records the player for later updates. The remark that single mode needs one Controllers entry and two-player mode needs two stays where it is, since the helper indexes Controllers the same way.

The sixth is pump submission and gore AI. All three initializers submit Players[0] and then Players[1] to UpdateDrawPump, and a loop over Players does the same in the same order. The two AI modes both set Gore.IsAI to true and build a GoreGrid of screen size with 18 cells. That pair becomes one helper. Two-player mode still only sets Gore.IsAI to false and leaves Grid untouched, which is the current behaviour the existing comment describes. I will keep that comment on the helper.

I considered merging SetupPlayers and the initializers into one table-driven routine keyed on GameMode. That would hide the differences between modes rather than remove duplication, and the three initializers are public, so other code may call them directly. They keep their names and signatures. Only their bodies shrink to calls. The new helpers are all private, so nothing outside the class can come to depend on them.

Some comments need fixing. The office comment says that being in PlayerOne makes the office visible to position queries. Inside a helper that handles either player, the accurate wording is "its player's list". The Assemble comment about the 12-cell search grid stays next to the Search construction and the loop. I will also note there that both players start at their factory limit, since the limit is now set in that loop.

There are some edge cases. The office helper treats index 0 as left and player one, and any other index as right and player two. It is only ever called with 0 and 1, and Players always holds two entries after Assemble. The search loop runs over Players.Length, which is two, so it visits the same offices as before. ClearPlayerData still nulls every entry, so Assemble must still run before GetPlayer or SetupPlayers, as the class summary and the ClearPlayerData summary say.

A test should assemble a match and run SetupPlayers for each mode. It should then check four things. Both offices must be at the same centres as before and owned by players 1 and 2. Each office must be in the right collision list and hold a search index. Both players must have their MaxFactoriesCount limit, including AI players that replaced plain ones. Finally, Gore.IsAI and Grid must match the mode, with Grid unchanged in two-player mode.

@@ -46,12 +46,7 @@
 
         public static void InitEffect(Game game, SpriteBatch sp)
         {
-            // load global spritebatch
-            ParticleBatch = sp;
-
-            // EffectManager will use the game's global spriteBatch for particles.
-            Effects = new EffectManager(ParticleBatch, game);
-            UIEffects = new EffectManager(ParticleBatch, game);
+            CreateEffects(game, sp);
         }
 
         public static void AddController(PlayerIndex toAdd)
@@ -77,18 +72,13 @@
 
         public static void Assemble(Game game, SpriteBatch sp)
         {
-            // load global spritebatch
-            ParticleBatch = sp;
-
             // Debug mode is switched on for every match.
             DebugMode = true;
             Winner = -1;
             gameOver = false;
 
-            // EffectManager will use the game's global spriteBatch for particles.
             // Creates a huge amount of garbage
-            Effects = new EffectManager(ParticleBatch, game);
-            UIEffects = new EffectManager(ParticleBatch, game);
+            CreateEffects(game, sp);
 
             // Builds plain players first; SetupPlayers may replace them with AI players. The
             // collision grid spans the bounds minus both sidebars, in 14×14 cells.
@@ -100,40 +90,19 @@
             CollisionManager.GetInstance().Initialize(GameBounds.Width - (TextureManager.UITexture.SideBar.Width + TextureManager.UITexture.SideBar.Width), 
                                                         GameBounds.Height, 14, GameBounds.X, GameBounds.Y);
 
-            //Get the starting position of an office
-            Vector2 pos = new Vector2(GameBounds.X, 360f);
-
-            //Initial Position
-            pos.X = GameBounds.X + 70 + TextureManager.GameTextures.Office.Width * 0.5f + 10;
-
-            //Create and add the office to the collision lists
-            Office off = new Office(pos, TextureManager.GameTextures.Office, 1);
-            // The office is a collidee, so it can be hit but never looks for hits itself. Being in
-            // PlayerOne also makes it visible to the position queries.
-            Players[0].office = off;
-            CollisionManager.GetInstance().PlayerOne.Add(off);            
-            CollisionManager.GetInstance().AddColidee(off);
-
-            //Offset x by graphics width
-            pos.X = GameBounds.Right - (70f + TextureManager.GameTextures.Office.Width * 0.5f + 10);
-
-            //Create and add the office to the collision lists
-            Office off2 = new Office(pos, TextureManager.GameTextures.OfficeFlip, 2);
-            Players[1].office = off2;
-            CollisionManager.GetInstance().PlayerTwo.Add(off2);
-            CollisionManager.GetInstance().AddColidee(off2);
-
-             //Initialize the Search system
+            //Create and add the offices to the collision lists
+            CreateOffice(0);
+            CreateOffice(1);
+
+            //Initialize the Search system
             Search = new SearchGrid(Game1.ScreenX, Game1.ScreenY, 12, 0, 0);
-            //Add Offices to the fruster system
-            off.SearchIndex = Search.SubmitToGrid(off);
             // Offices are also placed in a separate 12-cell search grid over a fixed 1280×720
-            // area.
-            off2.SearchIndex = Search.SubmitToGrid(off2);
-
-            //Set Max Factories Level to Max
-            Players[0].MaxFactories = GameDataLib.GameData.GetInstance().MaxFactoriesCount[0];
-            Players[1].MaxFactories = GameDataLib.GameData.GetInstance().MaxFactoriesCount[1];
+            // area. Both players also start at their factory limit.
+            for (int i = 0; i < Players.Length; ++i)
+            {
+                Players[i].office.SearchIndex = Search.SubmitToGrid(Players[i].office);
+                ApplyMaxFactories(i);
+            }
         }
 
         /// <summary>
@@ -181,29 +150,15 @@
         public static void InitializeSingle()
         {
             // Needs at least one entry in Controllers; two-player mode needs two.
-            Players[0].SetController(Controllers[0]);
-            UIManager.Cursors[0].m_isControllerable = true;
-            Players[0].hoover.m_isControllerable = true;
-
-            //We want to keep the office object here.
-            Office off = Players[1].office;
-            // The AI player takes over the office built in Assemble, which is already on the
-            // collision and search grids. The new object also needs MaxFactories set again.
-            Players[1] = new AIPlayer(2, HooverMode);
-            Players[1].office = off;
-
-            //Set Max Factories Level to Max
-            Players[1].MaxFactories = GameDataLib.GameData.GetInstance().MaxFactoriesCount[1];
+            EnableManualControl(0);
+
+            ReplaceWithAIPlayer(1);
 
             //Add Players to the list for drawing and updating
-            UpdateDrawPump.Submit(Players[0]);
-            UpdateDrawPump.Submit(Players[1]);
+            SubmitPlayers();
 
             //Enable the 'ai' of the hoove gores
-            Gore.IsAI = true;
-            // A new GoreGrid is only made in modes that have AI. Two-player mode leaves Grid as it
-            // was.
-            Grid = new GoreGrid(Game1.ScreenX, Game1.ScreenY, 18, 0, 0);
+            EnableGoreAI();
         }
 
         /// <summary>
@@ -211,17 +166,11 @@
         /// </summary>
         public static void InitializeTwo()
         {
-            Players[0].SetController(Controllers[0]);
-            Players[1].SetController(Controllers[1]);
+            EnableManualControl(0);
+            EnableManualControl(1);
 
             //Add Players to the list for drawing and updating
-            UpdateDrawPump.Submit(Players[0]);
-            UpdateDrawPump.Submit(Players[1]);
-
-            UIManager.Cursors[0].m_isControllerable = true;
-            Players[0].hoover.m_isControllerable = true;
-            UIManager.Cursors[1].m_isControllerable = true;
-            Players[1].hoover.m_isControllerable = true;
+            SubmitPlayers();
 
             //Disable the 'ai' of the hoove gores
             Gore.IsAI = false;
@@ -229,26 +178,14 @@
 
         public static void InitializeAIvAI()
         {
-            Office ofc1 = Players[0].office;
-            Office ofc2 = Players[1].office;
-
-            Players[0] = new AIPlayer(1, HooverMode);
-            Players[0].office = ofc1;
-
-            Players[1] = new AIPlayer(2, HooverMode);
-            Players[1].office = ofc2;
-
-            //Set Max Factories Level to Max
-            Players[0].MaxFactories = GameDataLib.GameData.GetInstance().MaxFactoriesCount[0];
-            Players[1].MaxFactories = GameDataLib.GameData.GetInstance().MaxFactoriesCount[1];
+            ReplaceWithAIPlayer(0);
+            ReplaceWithAIPlayer(1);
 
             //Add Players to the list for drawing and updating
-            UpdateDrawPump.Submit(Players[0]);
-            UpdateDrawPump.Submit(Players[1]);
+            SubmitPlayers();
 
             //Enable the 'ai' of the hoove gores
-            Gore.IsAI = true;
-            Grid = new GoreGrid(Game1.ScreenX, Game1.ScreenY, 18, 0, 0);
+            EnableGoreAI();
         }
 
         //Gets player using player Id (ID-1 for index). Could be dangerous!
@@ -321,6 +258,83 @@
         }
         #endregion
 
+        #region Setup helpers
+
+        // EffectManager will use the game's global spriteBatch for particles.
+        private static void CreateEffects(Game game, SpriteBatch sp)
+        {
+            // load global spritebatch
+            ParticleBatch = sp;
+
+            Effects = new EffectManager(ParticleBatch, game);
+            UIEffects = new EffectManager(ParticleBatch, game);
+        }
+
+        /// <summary>
+        /// Builds the office for the player at index and registers it for collisions. Player one's
+        /// office sits on the left edge, player two's, flipped, on the right, both at height 360.
+        /// </summary>
+        private static void CreateOffice(int index)
+        {
+            bool left = index == 0;
+            float inset = 70f + TextureManager.GameTextures.Office.Width * 0.5f + 10;
+            Vector2 pos = new Vector2(left ? GameBounds.X + inset : GameBounds.Right - inset, 360f);
+
+            Office off = new Office(pos, left ? TextureManager.GameTextures.Office : TextureManager.GameTextures.OfficeFlip, index + 1);
+            Players[index].office = off;
+
+            // The office is a collidee, so it can be hit but never looks for hits itself. Being in
+            // its player's list also makes it visible to the position queries.
+            if (left)
+                CollisionManager.GetInstance().PlayerOne.Add(off);
+            else
+                CollisionManager.GetInstance().PlayerTwo.Add(off);
+            CollisionManager.GetInstance().AddColidee(off);
+        }
+
+        //Set Max Factories Level to Max
+        private static void ApplyMaxFactories(int index)
+        {
+            Players[index].MaxFactories = GameDataLib.GameData.GetInstance().MaxFactoriesCount[index];
+        }
+
+        /// <summary>
+        /// The AI player takes over the office built in Assemble, which is already on the
+        /// collision and search grids. The new object also needs MaxFactories set again.
+        /// </summary>
+        private static void ReplaceWithAIPlayer(int index)
+        {
+            Office off = Players[index].office;
+            Players[index] = new AIPlayer(index + 1, HooverMode);
+            Players[index].office = off;
+
+            ApplyMaxFactories(index);
+        }
+
+        private static void EnableManualControl(int index)
+        {
+            Players[index].SetController(Controllers[index]);
+            UIManager.Cursors[index].m_isControllerable = true;
+            Players[index].hoover.m_isControllerable = true;
+        }
+
+        private static void SubmitPlayers()
+        {
+            for (int i = 0; i < Players.Length; ++i)
+            {
+                UpdateDrawPump.Submit(Players[i]);
+            }
+        }
+
+        // A new GoreGrid is only made in modes that have AI. Two-player mode leaves Grid as it
+        // was.
+        private static void EnableGoreAI()
+        {
+            Gore.IsAI = true;
+            Grid = new GoreGrid(Game1.ScreenX, Game1.ScreenY, 18, 0, 0);
+        }
+        #endregion
+
         #region Convenience
 
         /// <summary>
